The five "Show…Differences" flags of the compare-report configuration each carry their own hand-written copy of the same setter logic: ignore an equal value, remember the old one, store the new one, report the change. The explanation of that behaviour sits on only one of them. A slip in any copy, such as a mismatched field or reported name, would be easy to miss, and any adjustment has to be made five times. The rule should exist once, with its explanation, and the flags should share it. Callers and change listeners must notice no difference at all.

The five boolean properties, from ShowMeasurementTaskDifferences to ShowDeviceSettingsDifferences, have setters that are identical in shape. Each compares its field with value and returns when they match. Otherwise it keeps the field in oldVal, assigns the field, and calls Changed with a node name constant, oldVal and value. Only the field and the constant differ from one property to the next, so five statements of logic are repeated five times to express two varying names.

The weakness is not that any copy is wrong today; I read all five and each pairs its own field with its own constant. The trouble is how little protects that. Every setter names its field three times and its constant once, in blocks that look alike. A copied block with one name left behind would still compile, and it would store into, compare against or report the wrong flag. The comment that explains the rule lives in the first setter and merely says the others follow the same pattern, so a reader of ShowLibrariesDifferences has to find it somewhere else.

I want the rule in one private method, SetFlag, which takes the field by ref, the new value and the node name. Each setter then becomes a single line that sits beside its one-line getter, and the only things left in it are the two names that really vary. A wrong pairing is still possible, but it now stands out, because the property name, the field and the constant are within a few lines of each other with nothing in between. Passing the backing field by ref is fine here since these are ordinary fields of the instance; the property itself could not be passed that way.

I considered making the method generic so that it could serve the string property that comes right after the flags. I prefer not to. A generic version needs a different comparison, probably through an equality comparer, and it would hand Changed values of an open type. Which overload of Changed gets chosen is decided by the base class, and whether a type parameter would bind to the same one still has to be checked. With bool parameters the call has exactly the argument types it has now, a string and two bools, so the binding stays put. The duplication worth removing is among the five flags, and a method that says it handles flags describes itself honestly.

Another option is to drop oldVal and pass the negation of value, since a bool that differs from value can only be its opposite. That is correct but saves one line at the cost of making the reader prove it. I keep the explicit local because it states the intent directly, and the method body then matches the sequence the setters already use, statement for statement.

Take ShowLibrariesDifferences with m_ShowLibrariesDifferences holding false, and assign true. Under the present lines the comparison fails, oldVal becomes false, the field becomes true, and Changed receives NODE_SHOWLIBRARIESDIFFERENCES, false, true. Under the new lines SetFlag gets a reference to the same field, true and the same constant; it finds false different from true, stores false in oldVal, writes true through the reference, and makes the same call with the same three arguments. Assigning true a second time returns at the comparison in both forms, so nothing is reported and the field stays true.

Order matters for listeners, and it is preserved. The field is written before Changed runs, so a handler that reads the property during the notification sees the new value, as it does now. If a handler assigns the same flag again from inside the notification, the inner call works on the same field through its own reference, and the outer call has already passed its own copies of the old and new values. If a handler throws, the field keeps the new value in both versions.

Nothing changes for the rest of the program. The property names, types and accessors stay public and as they are, and the new method is private. Other code constructs this class with a changed callback and reaches it through the report view's CompareReportConfig, and none of that touches how a setter is written inside. The constants passed to Changed are the same ones, so any listener that looks at the name keeps receiving the name it expects.

The comment has to move along with the logic. Leaving it in the first setter would describe an early return that no longer stands there, so the explanation goes onto SetFlag as a summary, in the documentation style used for the class's other members. I put the method directly after the last flag property, where someone reading the setters will come across it.

A test should go through all five flags rather than one, because the pairing of names is the only thing that can still go wrong. For each flag it should assign the opposite value and check that this property alone changed and that exactly one notification arrived, with that flag's node name and the right old and new values. It should then assign the same value again and expect no further notification. A handler that reads the property back during the callback would pin the store-then-report order too.

@@ -140,69 +140,45 @@
 		public bool ShowMeasurementTaskDifferences
 		{
 			get { return m_ShowMeasurementTaskDifferences; }
-			set
-			{
-				// An equal value returns early, so Changed fires only on a real change and carries
-				// the node name with old and new values; the other setters follow the same
-				// pattern.
-				if (m_ShowMeasurementTaskDifferences == value)
-					return;
-				bool oldVal = m_ShowMeasurementTaskDifferences;
-				m_ShowMeasurementTaskDifferences = value;
-				Changed(NODE_SHOWMEASUREMENTTASKDIFFERENCES, oldVal, value);
-			}
+			set { SetFlag(ref m_ShowMeasurementTaskDifferences, value, NODE_SHOWMEASUREMENTTASKDIFFERENCES); }
 		}
 
 		public bool ShowProcessInputDifferences
 		{
 			get { return m_ShowProcessInputDifferences; }
-			set
-			{
-				if (m_ShowProcessInputDifferences == value)
-					return;
-				bool oldVal = m_ShowProcessInputDifferences;
-				m_ShowProcessInputDifferences = value;
-				Changed(NODE_SHOWPROCESSINPUTDIFFERENCES, oldVal, value);
-			}
+			set { SetFlag(ref m_ShowProcessInputDifferences, value, NODE_SHOWPROCESSINPUTDIFFERENCES); }
 		}
 
 		public bool ShowProcessOutputDifferences
 		{
 			get { return m_ShowProcessOutputDifferences; }
-			set
-			{
-				if (m_ShowProcessOutputDifferences == value)
-					return;
-				bool oldVal = m_ShowProcessOutputDifferences;
-				m_ShowProcessOutputDifferences = value;
-				Changed(NODE_SHOWPROCESSOUTPUTDIFFERENCES, oldVal, value);
-			}
+			set { SetFlag(ref m_ShowProcessOutputDifferences, value, NODE_SHOWPROCESSOUTPUTDIFFERENCES); }
 		}
 
 		public bool ShowLibrariesDifferences
 		{
 			get { return m_ShowLibrariesDifferences; }
-			set
-			{
-				if (m_ShowLibrariesDifferences == value)
-					return;
-				bool oldVal = m_ShowLibrariesDifferences;
-				m_ShowLibrariesDifferences = value;
-				Changed(NODE_SHOWLIBRARIESDIFFERENCES, oldVal, value);
-			}
+			set { SetFlag(ref m_ShowLibrariesDifferences, value, NODE_SHOWLIBRARIESDIFFERENCES); }
 		}
 
 		public bool ShowDeviceSettingsDifferences
 		{
 			get { return m_ShowDeviceSettingsDifferences; }
-			set
-			{
-				if (m_ShowDeviceSettingsDifferences == value)
-					return;
-				bool oldVal = m_ShowDeviceSettingsDifferences;
-				m_ShowDeviceSettingsDifferences = value;
-				Changed(NODE_SHOWDEVICESETTINGSDIFFERENCES, oldVal, value);
-			}
+			set { SetFlag(ref m_ShowDeviceSettingsDifferences, value, NODE_SHOWDEVICESETTINGSDIFFERENCES); }
+		}
+
+		/// <summary>
+		/// Shared by the five flag setters. An equal value returns early, so Changed fires only on
+		/// a real change, after the field is written, and carries the node name with old and new
+		/// values.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string nodeName)
+		{
+			if (field == value)
+				return;
+			bool oldVal = field;
+			field = value;
+			Changed(nodeName, oldVal, value);
 		}
 
 		public string DiagnosticActiveChannels
